When creating a job from a template fails, the template's entry in the workflow pane keeps no record of it. The user gets a notification that only names the template, or, for a lost server connection, the pane's general error handling. Once that is gone, nothing on the entry says which template failed or why.

Each entry should offer the view the outcome of its latest attempt: whether it failed, whether the cause was a missing pane, the server connection or something else, and a readable text. A new attempt clears it, and the user can dismiss it. Existing notifications, logging and server error handling stay unchanged.

CreateJobCommand can fail in three ways, and each one leaves the view model exactly as it was. If the weak reference no longer yields a pane, the command logs an error and calls ShowNotification. If a WorkflowManagerConnectionException is caught, the command logs at Message level and calls HandleServerError on the module's pane. Any other exception is logged as an error and ends in ShowNotification again. None of these branches writes to a property, so a view bound to this object has nothing to react to.

The notification is also thin on content. ShowNotification formats Resources.FailedToCreateJob with JobTemplateName and passes on nothing else but a fixed title and icon, so a missing pane and a rejected template produce the same words. The exception goes to the log, where most users never look. For a connection failure the comment in the catch block says outright that no notification is sent from here, so the entry the user clicked gives no hint of its own.

What I want is state on the entry itself, because the entry is what the user clicked and is where a retry happens. Two bindable properties are enough: CreateJobFailure, which says what kind of failure it was, and CreateJobFailureText, which holds something readable. Both follow the pattern of the existing properties, with a private setter that goes through base.SetProperty, so bindings get change notifications in the same way as for Description.

I considered a single boolean plus a text. It would be smaller, but it would throw away a distinction the command already makes in its control flow. A connection failure calls for getting the server back, whereas a general failure probably concerns the template or the job. A small enum, JobCreationFailure, with None, PaneUnavailable, ServerConnection and Other, maps one to one onto the branches. The view can pick an icon or a hint from it without parsing a message.

Another option is to put the exception message into the existing notification. I decide against that, because it changes a text users see today and still leaves nothing behind once the notification is gone. It would also do nothing for the connection branch, which deliberately does not notify. ShowNotification therefore keeps its current call, and the new state sits beside it.

The text starts from the same resource string as the notification, formatted with JobTemplateName, so the two agree and no new resource is needed. When there is an exception with a usable message, that message goes on a second line. A missing pane has no exception, so SetCreateJobFailure accepts null there and the text is the resource string alone. An exception whose Message is empty or only whitespace is treated the same way, which avoids a dangling blank line.

Take a template named "Field Survey" and suppose pane.CreateJob throws an InvalidOperationException with the message "Template is inactive". Under the present lines the exception is logged, the notification mentions "Field Survey", and the entry still exposes only its template data. Under the new lines the log and the notification are the same, but CreateJobFailure also becomes Other. CreateJobFailureText becomes the formatted FailedToCreateJob string, a line break, and then "Template is inactive".

Now suppose the same template meets a WorkflowManagerConnectionException with the message "Server unreachable". At present that gives a Message level log entry and a call to HandleServerError, and the entry shows no sign of it. With the new lines CreateJobFailure is ServerConnection and the text ends with "Server unreachable", while HandleServerError is still called. If the user clicks again after reconnecting and CreateJob returns normally, CreateJobFailure is None and the text is null.

The order of the steps matters in two spots. In every failing branch I record the failure first, before logging, notifying or calling HandleServerError, so in the two catch blocks the entry is right even if one of those later calls throws. Inside SetCreateJobFailure the text is assigned before the kind, so a view that reacts to the kind already finds the matching text. ClearCreateJobFailure goes the other way, resetting the kind before dropping the text, so the view never shows a failure with an empty explanation.

Clearing happens as the first statement in the try block, before the pane is looked up. Clearing only after success would leave the old failure on screen while a new attempt runs, and the user could take it for the new result. It also means that a second failure of the same kind passes through None, so the view probably sees a fresh change rather than an identical value that SetProperty might ignore.

Some users will read the failure and decide not to retry, so they need a way to put it away. DismissCreateJobFailureCommand does only that: it calls ClearCreateJobFailure and touches neither the pane nor the server. I make it a command because the view already reaches this object through ICommand properties, and the setters stay private so that nothing outside can invent a failure.

There is one limit I accept. The pane's CreateJob is called without an await, so if it does part of its work asynchronously, a failure after it returns never reaches these catch blocks. That is just as true of today's notification. Whether CreateJob works that way still has to be checked, but the new properties report precisely the failures this command detects and claim no more.

Callers need no adjustment. Both pane view models construct the entry with a template and themselves, and that constructor keeps its signature. Because they build new entries when they project their templates, a rebuilt list starts with CreateJobFailure at None, which seems right for fresh data. The constructor's comment says the properties are set only there, so I narrow it to the template properties. The view has to bind the new properties before anything appears on screen, and that is separate work.

Tests should pin down each branch. With a collected parent, the command gives PaneUnavailable, a text equal to the formatted resource string, and one notification through a substituted projectHelper. With a pane that throws, they should check the kind, the two-line text, and the one-line text for a blank message. They should also check that a connection failure sends no notification from here, that a later successful attempt resets both properties, and that the dismiss command resets them without calling CreateJob.

@@ -4,7 +4,8 @@
  * through a weak reference. CreateJobCommand looks the pane up again when run and asks it to
  * create a job from the stored template. A missing pane or a failure is logged and shown to the
  * user through projectHelper, while a server connection failure is passed to the module's workflow
- * pane.
+ * pane. Each of these failures is also kept on this view model, as a kind and a text the view can
+ * bind to, until the next attempt starts or the user dismisses it.
  */
 using ArcGIS.Desktop.Framework.Contracts;
 using ArcGIS.Desktop.Internal.Workflow.Client.Properties;
@@ -23,6 +24,18 @@
 
 namespace ArcGIS.Desktop.Workflow.Client.WorkflowPane
 {
+    /// <summary>
+    /// What stopped the latest attempt to create a job from a template. None also covers a
+    /// template that has not been tried yet.
+    /// </summary>
+    enum JobCreationFailure
+    {
+        None,
+        PaneUnavailable,
+        ServerConnection,
+        Other
+    }
+
     class JobTemplateViewModel : ViewModelBase
     {
         /// <summary>
@@ -33,7 +46,8 @@
 
         /// <summary>
         /// jobTemplate must not be null, as its members are read right away; the private setters
-        /// mean these properties are set only here.
+        /// mean the template properties are set only here. The failure properties start out empty
+        /// and change as attempts to create a job fail, are repeated or are dismissed.
         /// </summary>
         public JobTemplateViewModel(JobTemplateDescription jobTemplate, WorkflowPaneViewModel parent)
         {
@@ -84,6 +98,36 @@
             }
         }
 
+        private JobCreationFailure createJobFailure = JobCreationFailure.None;
+
+        /// <summary>
+        /// Set by CreateJobCommand when an attempt fails; None again once another attempt starts
+        /// or the failure is dismissed.
+        /// </summary>
+        public JobCreationFailure CreateJobFailure
+        {
+            get { return createJobFailure; }
+            private set
+            {
+                base.SetProperty(ref createJobFailure, value, () => CreateJobFailure);
+            }
+        }
+
+        private string createJobFailureText;
+
+        /// <summary>
+        /// The text of the failure notification, followed by the exception message on a line of
+        /// its own if there is one; null when there is no failure.
+        /// </summary>
+        public string CreateJobFailureText
+        {
+            get { return createJobFailureText; }
+            private set
+            {
+                base.SetProperty(ref createJobFailureText, value, () => CreateJobFailureText);
+            }
+        }
+
         public ICommand CreateJobCommand
         {
             get
@@ -92,6 +136,9 @@
                 {
                     try
                     {
+                        // An old failure must not be taken for the result of this attempt.
+                        ClearCreateJobFailure();
+
                         WorkflowPaneViewModel pane;
                         parentWR.TryGetTarget(out pane);
 
@@ -103,6 +150,7 @@
                         }
                         else
                         {
+                            SetCreateJobFailure(JobCreationFailure.PaneUnavailable, null);
                             Logger.Log(() => string.Format("Unable to create job for job template {0}, no workflow pane found.", jobTemplateName), 
                                 Logger.Level.Error, "CreateJobCommand");
                             ShowNotification();
@@ -110,6 +158,8 @@
                     }
                     catch (WorkflowManagerConnectionException ex)
                     {
+                        SetCreateJobFailure(JobCreationFailure.ServerConnection, ex);
+
                         // Connection failures are logged at Message level and sent to the module's
                         // pane for server error handling, with no notification from here; this
                         // catch must stay ahead of the general one, or C# rejects it.
@@ -120,6 +170,7 @@
                     }
                     catch (Exception ex)
                     {
+                        SetCreateJobFailure(JobCreationFailure.Other, ex);
                         Logger.Log(() => string.Format("Unable to create job for job template {0}: {1}", jobTemplateName, ex),
                             Logger.Level.Error, "CreateJobCommand");
                         ShowNotification();
@@ -128,6 +179,39 @@
             }
         }
 
+        /// <summary>
+        /// Lets the user put a failure away without trying the template again.
+        /// </summary>
+        public ICommand DismissCreateJobFailureCommand
+        {
+            get
+            {
+                return new RelayCommand(() => ClearCreateJobFailure(), true);
+            }
+        }
+
+        /// <summary>
+        /// ex is null when no exception caused the failure. The text is set before the kind, so a
+        /// view that reacts to the kind finds the matching text.
+        /// </summary>
+        private void SetCreateJobFailure(JobCreationFailure failure, Exception ex)
+        {
+            string text = String.Format(Resources.FailedToCreateJob, JobTemplateName);
+            if (ex != null && !String.IsNullOrWhiteSpace(ex.Message))
+            {
+                text += System.Environment.NewLine + ex.Message;
+            }
+
+            CreateJobFailureText = text;
+            CreateJobFailure = failure;
+        }
+
+        private void ClearCreateJobFailure()
+        {
+            CreateJobFailure = JobCreationFailure.None;
+            CreateJobFailureText = null;
+        }
+
         private void ShowNotification()
         {
             projectHelper.ShowNotification(Resources.CreateJob, String.Format(Resources.FailedToCreateJob, JobTemplateName),
